The vertex record layout is spelled out separately for text and binary in both the normal reader and the SMS reader. The same tolerance, point and id sequence therefore stands four times, and the version limits 48 and 31 are bare numbers throughout. The few real differences between the two readers are hard to see, and a change to the layout can easily miss a copy. Please restructure this so the shared sequence is stated once for reading, and each version limit is defined once and used for both writing and reading. Stored data, method signatures and the values read must stay exactly as they are.

The job here is to get one vertex record in and out of a stream, and the reading side says the same thing too many times. ReadFromDB has a text branch and a binary branch, and ReadFromDBSMS has another pair. Each of the four lists the tolerance, then x, y and z, then an id gate at version 48. Only the call that fetches a value differs between text and binary: Convert over ReadNextTextToken in one, ReadDouble or ReadInt with an out argument in the other.

The cost is that the real differences between the two readers drown in the repetition. There are two. ReadFromDB takes both ids while ReadFromDBSMS takes only the unique id, and in text the SMS reader takes the check version before the base class data while ReadFromDB takes it after. The second is easy to overlook today, because one has to compare where two base calls sit inside different branches.

The version limits have the same problem on a smaller scale. The number 48 gates the ids in six conditions, two in WriteToDB and two in each reader. The attribute list is gated by a comparison with 30 in three conditions, although the comments speak of version 31. If a writer gate and a reader gate ever drift apart, every value after that point is read from the wrong position, and in binary nothing in this record would flag it.

I want the limits as two named constants, FirstVersionWithIds with the value 48 and FirstVersionWithAttributes with the value 31. The attribute condition then becomes a greater-or-equal test. As the version is an int, being greater than 30 and being at least 31 select exactly the same versions, so 30 still has no attribute list and 31 still has one. The code and the comments then agree on the number.

For the fields, I push the choice between text and binary down to the single value. ReadReal returns one double and ReadId returns one int, each asking the database for its FileType and using the same conversion or stream call as now. ReadTolAndPoint puts four ReadReal calls in the stored order and is the only place where that order is stated for reading. Each reader then becomes a short sequence that reads like the record itself.

I consider folding both readers into one method with a flag for the SMS variant, and decide against it. The flag would have to control which base method runs, where the check version is taken and whether the material id is read, which is nearly everything that remains once the fields are shared. Two short methods side by side show those differences better than one method full of conditions. It also keeps both signatures as they stand, which matters because the brep data reader calls ReadFromDB with the version, the attribute array and the database.

The writer gets only the constants. Its text branch prints a whole vertex on one line with a composite format string, while binary writes value by value, so the two are not the same code with a different primitive. Splitting the line into pieces would put the stored text at risk for little gain. Using the shared limits there is still worthwhile, since the point is that writer and readers cannot disagree about which versions carry the ids.

The check version needs care. Today it goes through Convert.ToInt32 into a local that the readers do not use. It would be tempting to drop the conversion and just skip the token, but then a stream with a non-numeric token in that position would pass quietly where it now throws. PassCheckVersion therefore keeps the conversion and discards the result. In binary it does nothing, matching the present binary branches, which have no such value.

Take a text record read by ReadFromDB at version 48, where the tokens after the base class data are 9, 0.001, 1.5, 2, 3, 7 and 4. The present lines take 9 as the check version, set m_tol to 0.001, the point to 1.5, 2 and 3, m_uniqueId to 7 and m_materialId to 4. With the helpers, PassCheckVersion takes the 9, ReadTolAndPoint takes the next four tokens and two ReadId calls take 7 and 4. The fields end up with the same values and the same seven tokens are consumed. At version 47 both forms stop after the 3 and leave the ids alone.

For ReadFromDBSMS, take a binary stream at version 48 whose values after the base class data are 0.001, 1.5, 2, 3 and 7. The present binary branch calls the base reader, reads four doubles and one int, and leaves m_materialId as it was. The new sequence calls PassCheckVersion, which takes nothing in binary, then the base reader, ReadTolAndPoint and a single ReadId. The unique id is 7 again and the material id is again untouched. In text, the check version is still taken before the base call, so that order holds as well.

One subtle shift is when the file type is asked for. ReadFromDB now stores it once in a local, and the SMS reader tests it once before the base call, whereas the helpers ask for every value. This makes no difference as long as FileType stays constant while a record is being read, which is probably the case for an open database but is worth a quick check. The cost of a few extra comparisons per vertex should be small next to the stream reads.

Reading into a local and assigning the returned value, instead of passing the field itself as an out argument, changes nothing on a successful read. The fields are still filled one after another in the same order, so a text record that breaks off at the y coordinate has already set the tolerance and x, as it does now. I leave the number parsing with the same Convert calls, because changing how text is interpreted would be a separate decision about stored data.

Callers should notice nothing. Building topology from the data uses m_uniqueId, m_point and m_tol from this class, and those fields keep their names, types and values. All the new members are private, so they add nothing to what the rest of the program can reach. The header comment gets a short addition saying where the limits and the shared reading order are kept, so the next person to extend the record starts in the right place.

A test should pin the behaviour at the limits rather than the structure. For both file types, I would read records at versions 30, 31, 47 and 48 through each reader and compare the tolerance, the point, both ids and the stream position afterwards. The SMS cases should start with a nonzero m_materialId and confirm that it survives. A text case with a non-numeric check version should still throw, and a text case for the SMS reader should have the check version ahead of the base class data, since that order is the detail most easily lost here.

@@ -3,7 +3,8 @@
  * and a database stream, as ASCII text or binary. Each method handles the base class data first,
  * then the tolerance and the three coordinates, then from version 48 the ids, then from version 31
  * an attribute index list. ReadFromDBSMS reads the same sequence except that only the unique id
- * follows the point.
+ * follows the point. The version limits are the constants at the top of the class, and both readers
+ * take the tolerance and the point through ReadTolAndPoint.
  */
 using Teltazo.SolidsSharp.Core;
 
@@ -12,6 +13,15 @@
 
 internal class IwVertexData : IwTopologyData
 {
+    /// <summary>
+    /// First database version that stores ids after the point.
+    /// </summary>
+    private const int FirstVersionWithIds = 48;
+    /// <summary>
+    /// First database version that ends the record with an attribute index list.
+    /// </summary>
+    private const int FirstVersionWithAttributes = 31;
+
     /// <summary>
     /// Starts at 0.0 and is stored before the point in every format.
     /// </summary>
@@ -46,7 +56,7 @@
             // get an I/O stream
             StreamWriter fp = dataBase.OutStreamPtr;
 
-            if (lDBVersionNumber >= 48)
+            if (lDBVersionNumber >= FirstVersionWithIds)
             {
                 // F20 prints 20 digits after the decimal point, so 1.5 is written as
                 // 1.50000000000000000000.
@@ -70,7 +80,7 @@
             dataBase.WriteDouble(m_point.z);
             // Binary applies the same version 48 gate as the text form, so both formats hold the
             // same fields.
-            if (lDBVersionNumber >= 48)
+            if (lDBVersionNumber >= FirstVersionWithIds)
             {
                 dataBase.WriteInt(m_uniqueId);
                 dataBase.WriteInt(m_materialId);
@@ -79,8 +89,48 @@
         }
 
         // Attribute indices are written only from version 31.
-        if (lDBVersionNumber > 30)
+        if (lDBVersionNumber >= FirstVersionWithAttributes)
             IwAttribute.WriteIndexedAttributesToDB(m_attributes, dataBase);
+    }
+
+
+    /// <summary>
+    /// Takes the check version, which only the text form holds. It must be an integer, but its
+    /// value is not used.
+    /// </summary>
+    private static void PassCheckVersion(IwDatabaseIO dataBase)
+    {
+        if (dataBase.FileType == IwFileType.ASCIIFileType)
+            _ = Convert.ToInt32(dataBase.ReadNextTextToken());
+    }
+
+    private static double ReadReal(IwDatabaseIO dataBase)
+    {
+        if (dataBase.FileType == IwFileType.ASCIIFileType)
+            return Convert.ToDouble(dataBase.ReadNextTextToken());
+
+        dataBase.ReadDouble(out double value);
+        return value;
+    }
+
+    private static int ReadId(IwDatabaseIO dataBase)
+    {
+        if (dataBase.FileType == IwFileType.ASCIIFileType)
+            return Convert.ToInt32(dataBase.ReadNextTextToken());
+
+        dataBase.ReadInt(out int value);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the part that every version and both readers have in common, in stored order.
+    /// </summary>
+    private void ReadTolAndPoint(IwDatabaseIO dataBase)
+    {
+        m_tol = ReadReal(dataBase);
+        m_point.x = ReadReal(dataBase);
+        m_point.y = ReadReal(dataBase);
+        m_point.z = ReadReal(dataBase);
     }
 
 
@@ -93,38 +143,15 @@
         // call base class version
         base.ReadFromDB(lDBVersionNumber, dataBase);
 
-        IwFileType DBFormat = dataBase.FileType;
-
-        if (DBFormat == IwFileType.ASCIIFileType)
+        PassCheckVersion(dataBase);
+        ReadTolAndPoint(dataBase);
+        if (lDBVersionNumber >= FirstVersionWithIds)
         {
-            int checkVersion = Convert.ToInt32(dataBase.ReadNextTextToken());
-
-            m_tol = Convert.ToDouble(dataBase.ReadNextTextToken());
-            m_point.x = Convert.ToDouble(dataBase.ReadNextTextToken());
-            m_point.y = Convert.ToDouble(dataBase.ReadNextTextToken());
-            m_point.z = Convert.ToDouble(dataBase.ReadNextTextToken());
-            if (lDBVersionNumber >= 48)
-            {
-                m_uniqueId = Convert.ToInt32(dataBase.ReadNextTextToken());
-                m_materialId = Convert.ToInt32(dataBase.ReadNextTextToken());
-            }
-        }
-        else // Binary
-        {
-            // start FILE I/O
-            dataBase.ReadDouble(out m_tol);
-            dataBase.ReadDouble(out m_point.x);
-            dataBase.ReadDouble(out m_point.y);
-            dataBase.ReadDouble(out m_point.z);
-            if (lDBVersionNumber >= 48)
-            {
-                dataBase.ReadInt(out m_uniqueId);
-                dataBase.ReadInt(out m_materialId);
-            }
-            // end FILE I/O
+            m_uniqueId = ReadId(dataBase);
+            m_materialId = ReadId(dataBase);
         }
 
-        if (lDBVersionNumber > 30)
+        if (lDBVersionNumber >= FirstVersionWithAttributes)
         {
             IwAttribute.ReadIndexedAttributesFromDB(rAllAttributes, out m_attributes, dataBase);
         }
@@ -132,38 +159,19 @@
 
     internal void ReadFromDBSMS(int lDBVersionNumber, IwTArray<IwAttribute> rAllAttributes, IwDatabaseIO dataBase)
     {
-        if (dataBase.FileType == IwFileType.ASCIIFileType)
-        {
-            int checkVersion = Convert.ToInt32(dataBase.ReadNextTextToken());
+        // Unlike in ReadFromDB, the check version comes before the base class data.
+        PassCheckVersion(dataBase);
 
-            // call base class version
-            base.ReadFromDBSMS(lDBVersionNumber, dataBase);
-            m_tol = Convert.ToDouble(dataBase.ReadNextTextToken());
-            m_point.x = Convert.ToDouble(dataBase.ReadNextTextToken());
-            m_point.y = Convert.ToDouble(dataBase.ReadNextTextToken());
-            m_point.z = Convert.ToDouble(dataBase.ReadNextTextToken());
-            // Only the unique id is read here; m_materialId is left as it was.
-            if (lDBVersionNumber >= 48)
-                m_uniqueId = Convert.ToInt32(dataBase.ReadNextTextToken());
-        }
-        else // Binary
-        {
-            // call base class version
-            base.ReadFromDBSMS(lDBVersionNumber, dataBase);
+        // call base class version
+        base.ReadFromDBSMS(lDBVersionNumber, dataBase);
 
-            // start FILE I/O
-            dataBase.ReadDouble(out m_tol);
-            dataBase.ReadDouble(out m_point.x);
-            dataBase.ReadDouble(out m_point.y);
-            dataBase.ReadDouble(out m_point.z);
-            // Same gate as the text branch, again reading the unique id alone.
-            if (lDBVersionNumber >= 48)
-                dataBase.ReadInt(out m_uniqueId);
-            // end FILE I/O
-        }
+        ReadTolAndPoint(dataBase);
+        // Only the unique id is read here; m_materialId is left as it was.
+        if (lDBVersionNumber >= FirstVersionWithIds)
+            m_uniqueId = ReadId(dataBase);
 
         // The attribute list comes last, from version 31, as in ReadFromDB.
-        if (lDBVersionNumber > 30)
+        if (lDBVersionNumber >= FirstVersionWithAttributes)
         {
             IwAttribute.ReadIndexedAttributesFromDB(rAllAttributes, out m_attributes, dataBase);
         }
